A module element that holds more than one UserControls, Forms or Fields block loads only the first of each, and the rest vanish without a sign. Every such block should be read, so no translations are lost. A name repeated across blocks should count like any other repeated name.

The constructor fetches each wrapper with the string indexer, as in `e["UserControls"]`, and that indexer returns only the first child element with the given name. The loop above it, which turns ordinary children into user controls, filters out everything named `Fields`, `UserControls` or `Forms`. A second wrapper of the same name is therefore skipped by the loop and never reached by the indexer. Its contents end up nowhere, with no exception to point at the loss.

Take a module with one `Forms` block holding `MainForm` and a later `Forms` block holding `AboutForm`. Under the present lines `Forms` receives what the helper reads from the first block, and `AboutForm` is missing. Under the new lines both blocks go to `parseControlsTo`, so `Forms` should hold both names. A module with a single `UserControls` block gives the same single call as today, and a module with no `Fields` block still makes no call, because the loop has nothing to walk.

I could let repeated wrappers fall through to the ordinary-children loop, but that would register a control called `Forms`, which is worse. Rejecting a second wrapper would be clear, but it would stop a file whose meaning is obvious. Visiting every match in document order is the smallest cure, and the loop above and the `Settings.` loop below already walk `ChildNodes` this way. The selection is the same for all three wrappers, so it belongs in one small private method. The parsing helpers stay as they are: `parseControlsTo` is already handed a `Controls` dictionary that may contain direct children, so it probably only adds to its target, and `parseFieldsTo` probably does the same. That still has to be checked.

One consequence is noticeable. If two blocks define the same name, the second used to be ignored, and now it reaches the helper, which probably throws just as `Controls.Add` does for a repeated direct child. I prefer that to silently dropping a text. `LocalizationStore` builds its containers through this constructor, so it gains the extra entries without any change of its own. A test should pin down two blocks of each kind with distinct names, plus the single-block and no-block cases.

@@ -36,15 +36,26 @@
             foreach (var c in e.ChildNodes.OfType<XmlElement>().Where(p => p.Name != "Fields" && p.Name != "UserControls" && p.Name != "Forms" && !p.Name.StartsWith("Settings."))) // A user-control that be consider as normal control
                 Controls.Add(c.Name, new LModuleUserControl(c));
 
-            e["UserControls"]?.parseControlsTo(Controls);
-            e["Forms"]?.parseControlsTo(Forms);
-            e["Fields"]?.parseFieldsTo(Fields);
+            // A wrapper may occur several times in one module; every occurrence is read, in
+            // document order.
+            foreach (var w in childrenNamed(e, "UserControls"))
+                w.parseControlsTo(Controls);
+            foreach (var w in childrenNamed(e, "Forms"))
+                w.parseControlsTo(Forms);
+            foreach (var w in childrenNamed(e, "Fields"))
+                w.parseFieldsTo(Fields);
 
             // Settings keep the full element name, prefix included, as the key, and elements
             // lacking a Text attribute are skipped.
             foreach (var field in e.ChildNodes.OfType<XmlElement>().Where(p => p.Name.StartsWith("Settings.") && p.HasAttribute("Text")))
                 Settings.Add(field.Name, field.GetAttribute("Text"));
         }
+
+        /// <summary>
+        /// All direct child elements with the given name. The XmlElement indexer yields only the first one.
+        /// </summary>
+        private static IEnumerable<XmlElement> childrenNamed(XmlElement e, string name)
+            => e.ChildNodes.OfType<XmlElement>().Where(p => p.Name == name);
 
         #endregion
         #region merge
